The company model spells out its conversions from and to server values by hand, again and again. The pairing of membership status with its server text is written three separate times, and each organization role needs its own key variable plus its own copied check. A new status or role means touching several matching places, and missing one makes reading and writing disagree without any error. Each status pairing should be stated once and each role should be read by one common rule. Parsed values, written text and the precedence of Admin must stay exactly as they are.

The membership status exists in two forms: an AcceptanceStatus value in memory and a USER_STATUS text at the server. The model has to go from text to value when parsing and from value to text when writing, and UserStatus needs the second direction again for the sign-in side. That is one small piece of knowledge with three pairs in it: pending, accepted and rejected.

At present that knowledge is written out three times. The parser compares the text against PENDING_ACCEPTANCE_STATUS, ACCEPTED_STATUS and REJECTED_STATUS in an if chain ending in NONE. The writer has a second chain over the enum values, starting from an empty string. UserStatus has a third version as a nested conditional expression. All three agree today, so there is no wrong result to repair. The trouble is that nothing holds them together.

If somebody adds a fourth status and extends only the parser, the value arrives correctly but is written back as an empty string, and UserStatus reports an empty string as well. Neither the compiler nor an exception would point at it, because the empty string is the legitimate output for NONE. That quiet fallback is why I want one statement of the pairs rather than three chains that must be kept in step by eye.

The roles have a similar weakness in a different shape. The parser first builds eight local strings, xPPM, xUPG, xD and so on, each from Enum.GetName, some with underscores replaced by spaces and some not. Then it repeats the same four-line check for each role: the key is present, its boolean is true, so add the flag. The only things that differ are the role and the short variable, and the variable names give the reader little help in spotting a mismatch between a key and the flag it sets.

For the status I pair values and texts in a private static dictionary, statusTexts, next to the text constants. Its three entries use the existing constants, so the strings themselves are not repeated. One helper looks up the text for a status and falls back to String.Empty. The other walks the entries, compares with String.Equals and falls back to AcceptanceStatus.NONE. The parser, the writer and UserStatus then each make a single call.

I considered deriving the text from the enum name, as the role code does. For ACCEPTED and REJECTED that would happen to work, and PENDING_ACCEPTANCE matches too. But it would tie the server text to the C# identifier, so renaming an enum member would change what is sent, and NONE would need a special case to avoid being written as its own name. The constants already exist as the explicit contract, so pairing against them is safer.

I keep NONE out of the dictionary on purpose. On the way in it stands for every text that is not one of the three, including a null text, and on the way out it is an empty string. Giving it an entry would suggest that it has a text of its own. Leaving it out makes both fallbacks explicit in the helpers, and it also keeps the old treatment of any other enum value on writing, which is likewise an empty string.

For the roles the shared rule is the key: the enum name with underscores turned into spaces. Single-word names contain no underscore, so applying Replace to all of them gives the same keys as today. isRoleGranted builds that key and performs the same Has then GetBoolean check, and addGrantedRoles applies it to a list of roles and sets the flags on UserRoles. The parser then only says which roles are read and under which condition.

I do not want to loop over every value of UserRole instead. That would look even shorter, but it would start reading General and any other member the enum may have as a server key, which the present code never does. It would also hide the precedence rule. Naming the roles explicitly in two calls keeps the set that is read exactly as it is now: Developer and Add_Organization always, and the five finer roles only when Admin is not granted.

Take a roles object with Admin true and Installer true. Under the present lines Developer and Add_Organization are absent and add nothing, Admin is true, and the else branch is skipped, so the result is General combined with Admin. Under the new lines the first call adds nothing, isRoleGranted returns true for Admin, and the second call is never reached, which gives the same General and Admin. With "People Management" true and no Admin key, both forms look up the key with the space and arrive at General combined with People_Management.

For the status, the text "REJECTED" passes the first two comparisons today and matches the third, giving AcceptanceStatus.REJECTED; the new lookup finds the same entry. The text "accepted" in lower case matches nothing in either form, since String.Equals with two strings is ordinal and case-sensitive, and ends as NONE. Writing that NONE back yields an empty string both before and after. So the existing comment about exact comparison stays true and I leave it where it is.

Assignment timing deserves some care. The present parser assigns UserAcceptanceStatus exactly once per USER_STATUS key, whichever branch it takes, and the new line also assigns it once, so any notification tied to that assignment happens the same number of times. For the roles I keep adding flags directly to UserRoles instead of gathering them in a local first. If GetBoolean were to fail on an odd value, the flags already set at that moment are then the same ones as today, because the reading order is kept as well.

Nothing in the public surface moves. The constants, the properties and the MembershipStatus object keep their names and types, and the new members are private, so callers elsewhere in the program have nothing to adapt. The lookup table is static and never modified after construction, so sharing it among all companies is harmless. The JSON layer is probably driven by the key map and by public properties, so a private static field should not show up in any output.

A test should pin the pairs in both directions: parse each of the three texts, check the enum value, check UserStatus.CompanyMembershipStatus, and write the company back expecting the same text. It should add an unknown text and a wrongly cased one, both giving NONE and an empty string on writing. For the roles I would cover each of the eight keys alone, with the three multi-word ones spelled with spaces, then Admin together with a finer role, Admin together with Developer, a key present but false, and a missing roles object that leaves General.

@@ -37,6 +37,17 @@
             public const string PENDING_ACCEPTANCE_STATUS = "PENDING_ACCEPTANCE";
             public const string ACCEPTED_STATUS = "ACCEPTED";
             public const string REJECTED_STATUS = "REJECTED";
+
+            /// <summary>
+            /// Pairs each membership status with its USER_STATUS text, for both directions. NONE has
+            /// no entry, because it stands for every other text.
+            /// </summary>
+            private static readonly IDictionary<AcceptanceStatus, string> statusTexts = new Dictionary<AcceptanceStatus, string>
+            {
+                { AcceptanceStatus.PENDING_ACCEPTANCE, PENDING_ACCEPTANCE_STATUS },
+                { AcceptanceStatus.ACCEPTED, ACCEPTED_STATUS },
+                { AcceptanceStatus.REJECTED, REJECTED_STATUS }
+            };
 
             public const string STATUS_DENY = "D";
             public const string FILTER = "FILTER";
@@ -316,9 +327,7 @@
             [JsonIgnore]
             public MembershipStatus UserStatus => new MembershipStatus
             {
-                CompanyMembershipStatus = UserAcceptanceStatus == AcceptanceStatus.PENDING_ACCEPTANCE ? PENDING_ACCEPTANCE_STATUS
-                    : UserAcceptanceStatus == AcceptanceStatus.ACCEPTED ? ACCEPTED_STATUS
-                    : UserAcceptanceStatus == AcceptanceStatus.REJECTED ? REJECTED_STATUS : String.Empty
+                CompanyMembershipStatus = statusToText(UserAcceptanceStatus)
             };
 
             /// <summary>
@@ -415,55 +424,19 @@
                     JSONObject userRoles = jObj.GetJSONObject(rolesKey, null);
                     if (userRoles != null)
                     {
-                        // Role keys are enum names with underscores turned into spaces. For
-                        // example, People_Management is looked up as "People Management", while
-                        // single-word roles use the name unchanged.
-                        String xPPM = Enum.GetName(typeof(UserRole), UserRole.People_Management).Replace("_", " ");
-                        String xUPG = Enum.GetName(typeof(UserRole), UserRole.Update_Graphics).Replace("_", " ");
-                        String xD = Enum.GetName(typeof(UserRole), UserRole.Developer).Replace("_", " ");
-                        String xI = Enum.GetName(typeof(UserRole), UserRole.Installer);
-                        String xM = Enum.GetName(typeof(UserRole), UserRole.Monitoring);
-                        String xR = Enum.GetName(typeof(UserRole), UserRole.Reporting);
-                        String xA = Enum.GetName(typeof(UserRole), UserRole.Admin);
-                        String xAO = Enum.GetName(typeof(UserRole), UserRole.Add_Organization).Replace("_", " ");
                         // Developer and Add_Organization are added whether or not Admin is set.
-                        if (userRoles.Has(xD) && userRoles.GetBoolean(xD))
-                        {
-                            UserRoles |= UserRole.Developer;
-                        }
-                        if (userRoles.Has(xAO) && userRoles.GetBoolean(xAO))
-                        {
-                            UserRoles |= UserRole.Add_Organization;
-                        }
+                        addGrantedRoles(userRoles, UserRole.Developer, UserRole.Add_Organization);
                         // Admin excludes the finer roles: when Admin is true, the five flags in
                         // the else branch are never read. For example,
                         // {"Admin":true,"Installer":true} yields General|Admin only.
-                        if (userRoles.Has(xA) && userRoles.GetBoolean(xA))
+                        if (isRoleGranted(userRoles, UserRole.Admin))
                         {
                             UserRoles |= UserRole.Admin;
                         }
                         else
                         {
-                            if (userRoles.Has(xI) && userRoles.GetBoolean(xI))
-                            {
-                                UserRoles |= UserRole.Installer;
-                            }
-                            if (userRoles.Has(xM) && userRoles.GetBoolean(xM))
-                            {
-                                UserRoles |= UserRole.Monitoring;
-                            }
-                            if (userRoles.Has(xR) && userRoles.GetBoolean(xR))
-                            {
-                                UserRoles |= UserRole.Reporting;
-                            }
-                            if (userRoles.Has(xPPM) && userRoles.GetBoolean(xPPM))
-                            {
-                                UserRoles |= UserRole.People_Management;
-                            }
-                            if (userRoles.Has(xUPG) && userRoles.GetBoolean(xUPG))
-                            {
-                                UserRoles |= UserRole.Update_Graphics;
-                            }
+                            addGrantedRoles(userRoles, UserRole.Installer, UserRole.Monitoring, UserRole.Reporting,
+                                UserRole.People_Management, UserRole.Update_Graphics);
                         }
                     }
                     return true;
@@ -473,22 +446,7 @@
                     // Comparison is exact. For example, "accepted" in lower case does not match
                     // and yields NONE.
                     var desc = jObj.GetString(USER_STATUS_API);
-                    if (String.Equals(desc, PENDING_ACCEPTANCE_STATUS))
-                    {
-                        UserAcceptanceStatus = AcceptanceStatus.PENDING_ACCEPTANCE;
-                    }
-                    else if (String.Equals(desc, ACCEPTED_STATUS))
-                    {
-                        UserAcceptanceStatus = AcceptanceStatus.ACCEPTED;
-                    }
-                    else if (String.Equals(desc, REJECTED_STATUS))
-                    {
-                        UserAcceptanceStatus = AcceptanceStatus.REJECTED;
-                    }
-                    else
-                    {
-                        UserAcceptanceStatus = AcceptanceStatus.NONE;
-                    }
+                    UserAcceptanceStatus = textToStatus(desc);
                     return true;
                 }
                 else if (String.Equals(serverKey, UNIVERSAL_IDENTITY_API))
@@ -572,21 +530,8 @@
             {
                 if (String.Equals(key, USER_STATUS_API))
                 {
-                    // NONE, or any status not listed below, is written as an empty string.
-                    var desc = String.Empty;
-                    if (UserAcceptanceStatus == AcceptanceStatus.PENDING_ACCEPTANCE)
-                    {
-                        desc = PENDING_ACCEPTANCE_STATUS;
-                    }
-                    else if (UserAcceptanceStatus == AcceptanceStatus.ACCEPTED)
-                    {
-                        desc = ACCEPTED_STATUS;
-                    }
-                    else if (UserAcceptanceStatus == AcceptanceStatus.REJECTED)
-                    {
-                        desc = REJECTED_STATUS;
-                    }
-                    jObj.Put(USER_STATUS_API, desc);
+                    // NONE, or any status not in statusTexts, is written as an empty string.
+                    jObj.Put(USER_STATUS_API, statusToText(UserAcceptanceStatus));
                     return true;
                 }
                 else if (String.Equals(key, CARD_RANGE_API))
@@ -637,6 +582,54 @@
                 else
                 {
                     return base.toJsonCustom(key, jObj);
+                }
+            }
+
+            /// <summary>
+            /// Returns the USER_STATUS text of a status, or an empty string when it has none.
+            /// </summary>
+            private static string statusToText(AcceptanceStatus status)
+            {
+                string text;
+                return statusTexts.TryGetValue(status, out text) ? text : String.Empty;
+            }
+
+            /// <summary>
+            /// Returns the status whose USER_STATUS text matches exactly, or NONE for any other text.
+            /// </summary>
+            private static AcceptanceStatus textToStatus(string text)
+            {
+                foreach (var pair in statusTexts)
+                {
+                    if (String.Equals(pair.Value, text))
+                    {
+                        return pair.Key;
+                    }
+                }
+                return AcceptanceStatus.NONE;
+            }
+
+            /// <summary>
+            /// Role keys are enum names with underscores turned into spaces. For example,
+            /// People_Management is looked up as "People Management".
+            /// </summary>
+            private static bool isRoleGranted(JSONObject userRoles, UserRole role)
+            {
+                String roleKey = Enum.GetName(typeof(UserRole), role).Replace("_", " ");
+                return userRoles.Has(roleKey) && userRoles.GetBoolean(roleKey);
+            }
+
+            /// <summary>
+            /// Adds each of the given roles that the server object grants to UserRoles.
+            /// </summary>
+            private void addGrantedRoles(JSONObject userRoles, params UserRole[] roles)
+            {
+                foreach (var role in roles)
+                {
+                    if (isRoleGranted(userRoles, role))
+                    {
+                        UserRoles |= role;
+                    }
                 }
             }
 
